The FPS readout breaks when the game is paused. With `Time.timeScale` at 0 the counter stops updating, and after unpausing it can show "FPS : NaN" for one interval. It also averages per-frame rates instead of dividing frames by elapsed time, so uneven frame pacing reads too high. The overlay should report frames per real second, keep updating during a pause, and never show NaN.

Today `Update` drives everything from `Time.deltaTime`. The interval timer `timeleft` counts down by it. Each frame, `accum` gains `Time.timeScale / Time.deltaTime`, and the result is `accum / frames`. Dividing by `timeScale` cancels scaling for any non-zero scale. At 0.5, deltaTime is half the real frame time, so the quotient is still the real rate. At a scale of 0, though, deltaTime is 0, so each paused frame adds 0f / 0f, which is NaN, to `accum`. Because `timeleft` also stops moving, the label freezes on its last value for the whole pause. Once play resumes, the interval finishes with a NaN sum and prints "FPS : NaN" before the reset clears it.

The second weakness is the averaging itself. A mean of per-frame rates is not a frame rate. Take two frames, one of 1/30 s and one of 1/90 s. The present code reports (30 + 90) / 2 = 60.00. The two frames really took 4/90 s, so the true rate is 2 / (4/90) = 45.00. Short frames pull the figure up, which is exactly the case a debug counter should expose.

Both problems go away if the counter measures real time. I will count down and accumulate `Time.unscaledDeltaTime`, and report `frames / accum`, with `accum` now holding the unscaled seconds of the current interval. Unscaled time ignores `timeScale`, so the readout keeps updating while paused and shows the actual render rate there. Dividing a frame count by elapsed time is the definition of frames per second.

I considered keeping the `timeScale / deltaTime` form and only skipping frames where deltaTime is 0. That still leaves the timer frozen during a pause and still overweights short frames, so I reject it.

A zero check on the division is not needed. `timeleft` starts at `updateInterval` and drops by exactly what `accum` gains, so when `timeleft <= 0f` fires, `accum` is at least 0.5 seconds. The worked example in the comment still holds: 30 frames of 1/60 s take 0.5 s, and 30 / 0.5 shows "FPS : 60.00". I also have to rewrite that comment, since it currently describes summing scaled rates. A short note on the `accum` field should say it now holds seconds. Its name stays, so nothing else that refers to it changes.

The label format, the interval length and the reset order stay as they are. A test should pin three cases. Steady frames read their rate. Uneven frames read the ratio, 45.00 rather than 60.00 in the example above. With `Time.timeScale` set to 0, the text still changes after half a real second and never contains NaN.

@@ -23,14 +23,18 @@
 
 	private void Update()
 	{
-		this.timeleft -= Time.deltaTime;
-		// Sums per-frame rates scaled by timeScale, and dividing by frames gives their mean.
-		// Example: 30 frames of 1/60 s at timeScale 1 sum to 1800, shown as FPS : 60.00.
-		this.accum += Time.timeScale / Time.deltaTime;
+		// Real (unscaled) time drives the interval, so the counter keeps running and never sees a
+		// zero frame time while the game is paused with timeScale 0. The rate is frames divided by
+		// elapsed seconds, not a mean of per-frame rates, which would overweight short frames.
+		// Example: 30 frames of 1/60 s take 0.5 s, shown as FPS : 60.00.
+		float unscaledDelta = Time.unscaledDeltaTime;
+		this.timeleft -= unscaledDelta;
+		this.accum += unscaledDelta;
 		this.frames += 1f;
 		if (this.timeleft <= 0f)
 		{
-			this._text = string.Format("FPS : {0:f2}", this.accum / this.frames);
+			// accum is at least updateInterval here, since it grows by what timeleft loses.
+			this._text = string.Format("FPS : {0:f2}", this.frames / this.accum);
 			this.timeleft = this.updateInterval;
 			this.accum = 0f;
 			this.frames = 0f;
@@ -103,6 +107,7 @@
 
 	private float updateInterval = 0.5f;
 
+	// Unscaled seconds elapsed in the current interval.
 	private float accum;
 
 	private float frames;
